The selected inventory slot can only be changed with the number keys, so a player has to look down at the keyboard to switch items. The mouse wheel should cycle through the slots too, wrapping at both ends. Designers need a way to turn this off if the wheel is needed for something else.

Today `Update` loops over the slots and checks `Input.GetKeyDown(KeyCode.Alpha1 + i)`. On a match it sets `selectedSlot` and calls `RefreshUI`. That loop is the only way the selection ever changes. Many other scripts act on the selected slot: seed planting, loading ice, dropping items and equipping the pickaxe all read `SelectedItem` or call `TryConsumeSelected`. So switching slots happens all the time, and the number keys are the only way to do it.

I keep the number keys exactly as they are and add a wheel step after the key loop. I read `Input.mouseScrollDelta.y` and ignore it when it is effectively zero. Scrolling up moves to the previous slot and scrolling down to the next. The step wraps with `(selectedSlot + step + slots.Count) % slots.Count`. Adding `slots.Count` before the modulo keeps the value non-negative. So the promise on `SelectedItem`, that `selectedSlot` stays below `slots.Count`, still holds. The wheel moves one slot per frame regardless of the delta's size. That avoids skipping several slots on a fast flick and keeps the behaviour predictable across mice. A serialized `scrollToSelect` toggle lets a scene turn the wheel off, for example when it drives camera zoom. It defaults to on, since the feature is meant to be used.

For edge cases: an empty slot list returns before any modulo, so there is no division by zero. With a single slot the wheel keeps `selectedSlot` at 0, which is harmless, though it still redraws. If a number key and the wheel fire in the same frame, the wheel step is applied last, on top of the key's choice. The header comment says the selection is chosen with number keys, so it needs to mention the wheel as well.

Here is an example with the default five slots. With slot 4 selected (key 5), scrolling down currently does nothing. With the change it gives (4 + 1 + 5) % 5 = 0, the first slot. Scrolling up from slot 0 gives (0 − 1 + 5) % 5 = 4. A test should pin down both wraps, that a zero delta leaves the selection alone, and that disabling the toggle leaves wheel input with no effect.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fixed number of item slots, each holding one item type and a count, plus a selected slot
- * chosen with number keys. TryAdd tops up matching stacks before using empty slots and refuses the
+ * chosen with number keys or the mouse wheel. TryAdd tops up matching stacks before using empty slots and refuses the
  * whole amount when it does not fit. TryConsume and TryConsumeSelected remove items and clear a
  * slot whose count reaches zero. CountItem and HasItem report totals for other scripts. Every
  * change redraws the slot views, and successful pickups play a sound through a child audio source
@@ -23,6 +23,8 @@
 
     [Header("Inventory")]
     [SerializeField, Range(1,9)] private int slotCount = 5;
+    // Turn off when the mouse wheel is used for something else, such as camera zoom.
+    [SerializeField] private bool scrollToSelect = true;
     [Header("Inventory UI")]
     [SerializeField] private InventorySlotUI[] slotViews;
     [Header("Audio")]
@@ -67,6 +69,17 @@
             selectedSlot = i;
             RefreshUI();
         }
+
+        // Колесо мыши листает ячейки по кругу.
+        if (!scrollToSelect || slots.Count == 0) return;
+        var scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f)) return;
+
+        // Scrolling up moves to the previous slot and scrolling down to the next, one slot per
+        // frame, wrapping at both ends so the index stays below slots.Count.
+        var step = scroll > 0f ? -1 : 1;
+        selectedSlot = (selectedSlot + step + slots.Count) % slots.Count;
+        RefreshUI();
     }
 
     public bool TryAdd(ItemData item, int amount)
